Every area hit deals the same damage across its whole radius: an enemy at the very rim of an explosion suffers exactly as much as one at its centre. Radius upgrades therefore add full damage everywhere, and large and small blasts play alike. Designers should be able to choose, per projectile, to have area damage weaken in steps from the centre to a chosen share at the edge, with an enemy that is struck directly and lies in the blast always taking full damage. The steps should be visible in the scene view when tuning. Projectiles that do not opt in must deal the damage they deal today.

An area hit in HandleEnemyHit gathers everyone within range into enemiesInArea and then makes one call, onHitHandler.EnemyHit(enemiesInArea, cm, applyOnHits). There is a single multiplier for the whole list, so distance from the explosion has no say in the damage. Nothing in Projectile lets a designer express anything else.

That matters because radius is a tuning value in its own right, with aoeRadius and bonusRadius sitting next to each other in the fields. With flat damage, each extra unit of radius is worth full damage on all the ground it covers, and the only counterweight is to lower the damage everywhere, which also punishes well-aimed hits.

The obvious approach is to measure each enemy's distance from the explosion and scale its damage continuously. I decide against it for two reasons. It needs a second definition of distance beside the one AreaOfEffect.GetEnemiesIn already uses, and the two could disagree about height or about enemies whose body reaches into the area while their centre lies outside. It also turns one list call into a call per enemy, which moves further from how area damage reaches the handler today.

Rings avoid both problems. I ask GetEnemiesIn the same question again with smaller radii, from the same position and with the same flier rule, and whoever appears first in a smaller circle belongs to that ring. The same query decides who is in the blast and how deep inside it they are. Each ring is then passed to the list form of EnemyHit with its own multiplier.

Two settings are enough. falloffRings is the number of equal-width rings, and edgeDamageMultiplier is the share dealt in the outermost one, with the rings between spaced evenly. The ring count doubles as the switch: it defaults to 1, which means flat damage, and existing prefabs that have no stored value pick up that default. The edge share defaults to 0.5, so raising the ring count alone already produces a visible falloff.

Take a range of 6 and a cm of 1.5, with enemies 1, 3 and 5 units away and none of them struck directly. Under the present lines all three receive a multiplier of 1.5. With three rings and an edge share of 0.5, the ring radii are 2, 4 and 6 and the shares are 1, 0.75 and 0.5, so the enemies receive 1.5, 1.125 and 0.75. With falloffRings at 1, DamageArea takes its early branch and passes the full list with 1.5, just as now.

The struck enemy needs its own rule. When overrideExplosionPos is set, the blast can be centred away from the point of contact, and a large enemy may be touched well outside the core. Getting less damage for a direct hit would feel wrong, so the struck enemy goes into the first ring before any of the smaller queries runs. In the example above, if the enemy at 3 units is the one that was hit, it takes 1.5 instead of 1.125. This happens only if the full query found it too: an enemy outside the blast is not hit by the area call today, and falloff should not quietly change that. A detonation at the end of the path passes null, so there distance alone decides.

Order matters as well. If I queried and damaged ring by ring, a kill in the core could change what the next query returns, for instance by removing an enemy or spawning another one. SortIntoRings therefore assigns everyone before DamageArea deals anything. It starts from the enemies the full query found and moves each into at most one ring, so nobody is hit by two rings and nobody outside the original list gets in. Whatever the smaller queries leave over lands in the outermost ring, so float rounding at the rim cannot lose an enemy.

The working collections belong to the instance, as enemiesInArea does, because an explosion can probably set off another projectile while its own damage is being dealt. A shared static buffer would be overwritten in that case. They are reused between hits, so after the first few detonations sorting should need little or no new memory. The cost of opting in is one extra area query per inner ring, and the range attribute caps the count at 8 in the inspector.

One consequence deserves a check in the handler: with falloff on, the list form of EnemyHit runs once per occupied ring rather than once per detonation. If it does something per call, such as a single roll for the whole blast, that now happens per ring for projectiles that opt in. Empty rings are skipped, and a blast that finds nobody still makes the single call with the empty list as it does today.

Projectile modifiers stay out of the scaling. Their HandleHit receives the enemy and the projectile, with no damage share, and many of them are probably effects rather than damage, so halving them has no obvious meaning. I state in the HandleProjMods summary that the ring makes no difference to them, so the next reader does not assume otherwise.

Ring counts are hard to tune blind, so I also draw the rings when the projectile is selected in the scene view, shading from red at full damage towards yellow as the share drops. The drawing should use the same rules as the hit, which is why the explosion position and the decision whether a hit is an area hit become the small helpers GetExplosionPosition and HitsArea. DetermineAreaOfEffect with a null enemy gives the radius, which leaves out the conditional one because that needs a struck enemy. With a single ring the multiplier helper returns 1 early, since otherwise it would divide zero by zero.

Callers need no change. ProjectileHandler keeps setting isAoe and aoeRadius, and the rings simply divide whatever range results. ClusterBombAfterEffect copies those same two values onto the projectiles it spawns but not the falloff, so the bomblets follow their own prefab. I think that is the better default, because a bomblet is a different explosion from its parent.

A test should pin down the flat case first: with falloffRings at 1 there is exactly one call, with the whole list and the unscaled multiplier. After that come the three-ring example with its values 1.5, 1.125 and 0.75, the struck enemy taking full damage from an outer ring, a struck enemy outside the area staying unhit, and each enemy appearing in exactly one ring. A path-end detonation with a null enemy should give the same shares by distance alone.

@@ -4,6 +4,8 @@
  * ProjectileCollision reports hits. Both routes feed HandleEnemyHit, which chooses single-target
  * or area damage, runs projectile modifiers, effects and after-effects, and grows the chain
  * multiplier. onHitHandler is not set in this class and must be assigned before the first hit.
+ * Area damage is the same everywhere in the radius unless falloffRings is above 1. Then the area
+ * is split into rings of equal width, and the damage drops ring by ring to edgeDamageMultiplier.
  * OnDisable resets the per-flight state: hit count, chain multiplier and modifier list.
  */
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public bool isAoe;
     public float aoeRadius;
     public float bonusRadius;
+    // Number of equal-width rings an area hit is split into. 1 deals the same damage everywhere.
+    [Range(1, 8)] public int falloffRings = 1;
+    // Share of the damage dealt in the outermost ring. The core always takes full damage and the
+    // rings between are spaced evenly. Has no effect while falloffRings is 1.
+    [Range(0f, 1f)] public float edgeDamageMultiplier = 0.5f;
     public bool applyOnHits;
     public float damageMultiplier = 1;
     public bool overrideExplosionPos;
@@ -35,6 +42,10 @@
     public float firstHitMultiplier = 1f;
     public float firstHitAreaBonus;
     private List<Enemy> enemiesInArea = new List<Enemy>();
+    // Working collections for the damage falloff, reused between hits. Index 0 is the core.
+    private List<List<Enemy>> enemiesByRing = new List<List<Enemy>>();
+    private List<Enemy> ringQuery = new List<Enemy>();
+    private HashSet<Enemy> unsortedEnemies = new HashSet<Enemy>();
     public int enemyHitCt;
     public List<ProjectileModifier> projMods;
 
@@ -88,7 +99,7 @@
 
         collisionScript.isTriggered = true;
         // A detonation with no enemy still deals area damage when a radius applies; otherwise only
-        // the effect plays.
+        // the effect plays. With no struck enemy, distance alone decides the falloff ring.
         HandleEnemyHit(null);
         disabler.ReturnToPool();
     }
@@ -97,12 +108,7 @@
     {
         enemiesInArea.Clear();
         //this is the position where damage will be applied
-        Transform myTransform = transform;
-        if (overrideExplosionPos && explosionPosOverride != null)
-        {
-            myTransform = explosionPosOverride;
-        }
-        Vector3 pos = myTransform.position;
+        Vector3 pos = GetExplosionPosition();
         //chain multiplier will be used for damage calcs
         float cm = chainMultiplier * damageMultiplier;
         // For example, chainMultiplier 1, damageMultiplier 1 and firstHitMultiplier 1.5 give 1.5
@@ -113,7 +119,7 @@
         }
         // The first hit gets area treatment whenever firstHitAreaBonus is positive, even for a
         // non-area projectile.
-        if (isAoe || (enemyHitCt == 0 && firstHitAreaBonus > 0))
+        if (HitsArea())
         {
             
             //this is where the AOE bonus is determined
@@ -122,9 +128,9 @@
             {
                 // Fliers are included only if the owner's targeting handler can target them; the
                 // list was cleared above because this call appends to it.
-                AreaOfEffect.GetEnemiesIn(myTransform.position, range, enemiesInArea, onHitHandler.myTargetingHandler.canTargetFliers);
+                AreaOfEffect.GetEnemiesIn(pos, range, enemiesInArea, onHitHandler.myTargetingHandler.canTargetFliers);
                 //all enemies in the area are handled
-                onHitHandler.EnemyHit(enemiesInArea, cm, applyOnHits);
+                DamageArea(enemy, pos, range, cm);
                 
                 for (int i = 0; i < enemiesInArea.Count; i++)
                 {
@@ -183,6 +189,7 @@
     /// <summary>
     /// This is where we handle projectile mods for each enemy that is hit.
     /// Projectile Mods are used to implement hit effects for projectiles
+    /// They are not scaled by the area falloff, whichever ring the enemy is in
     /// </summary>
     void HandleProjMods(Enemy enemy) 
     {
@@ -196,10 +203,113 @@
         }
     }
 
+    /// <summary>
+    /// Deals damage to everyone in enemiesInArea.
+    /// With one ring they all take the same damage, otherwise each ring takes its own share.
+    /// </summary>
+    void DamageArea(Enemy struckEnemy, Vector3 pos, float range, float multiplier)
+    {
+        if (falloffRings <= 1 || enemiesInArea.Count == 0)
+        {
+            onHitHandler.EnemyHit(enemiesInArea, multiplier, applyOnHits);
+            return;
+        }
+        int ringCt = falloffRings;
+        // All enemies are sorted before any damage is dealt, so a kill in the core cannot change
+        // who is found further out.
+        SortIntoRings(struckEnemy, pos, range, ringCt);
+        for (int ring = 0; ring < ringCt; ring++)
+        {
+            if (enemiesByRing[ring].Count < 1)
+            {
+                continue;
+            }
+            onHitHandler.EnemyHit(enemiesByRing[ring], multiplier * GetRingMultiplier(ring, ringCt), applyOnHits);
+        }
+    }
+
+    /// <summary>
+    /// Puts each enemy of enemiesInArea into exactly one list of enemiesByRing.
+    /// </summary>
+    void SortIntoRings(Enemy struckEnemy, Vector3 pos, float range, int ringCt)
+    {
+        while (enemiesByRing.Count < ringCt)
+        {
+            enemiesByRing.Add(new List<Enemy>());
+        }
+        for (int i = 0; i < enemiesByRing.Count; i++)
+        {
+            enemiesByRing[i].Clear();
+        }
+        unsortedEnemies.Clear();
+        unsortedEnemies.UnionWith(enemiesInArea);
+
+        // A direct hit counts as the core even if the explosion is centred elsewhere, but only
+        // when the struck enemy is inside the area at all.
+        if (struckEnemy != null && unsortedEnemies.Remove(struckEnemy))
+        {
+            enemiesByRing[0].Add(struckEnemy);
+        }
+
+        // The same query with smaller radii decides the ring, so distance is measured the same
+        // way as for the whole area.
+        bool canHitFliers = onHitHandler.myTargetingHandler.canTargetFliers;
+        for (int ring = 0; ring < ringCt - 1 && unsortedEnemies.Count > 0; ring++)
+        {
+            ringQuery.Clear();
+            AreaOfEffect.GetEnemiesIn(pos, GetRingRadius(ring, ringCt, range), ringQuery, canHitFliers);
+            MoveToRing(ringQuery, enemiesByRing[ring]);
+        }
+        // Whoever is left was only found by the full radius.
+        MoveToRing(enemiesInArea, enemiesByRing[ringCt - 1]);
+    }
+
+    void MoveToRing(List<Enemy> found, List<Enemy> ring)
+    {
+        for (int i = 0; i < found.Count; i++)
+        {
+            // Enemies that already have a ring are no longer in the set and are skipped.
+            if (unsortedEnemies.Remove(found[i]))
+            {
+                ring.Add(found[i]);
+            }
+        }
+    }
+
+    float GetRingRadius(int ring, int ringCt, float range)
+    {
+        return range * (ring + 1) / ringCt;
+    }
+
+    float GetRingMultiplier(int ring, int ringCt)
+    {
+        if (ringCt <= 1)
+        {
+            return 1f;
+        }
+        // For example, 3 rings and edgeDamageMultiplier 0.5 give 1, 0.75 and 0.5.
+        return Mathf.Lerp(1f, edgeDamageMultiplier, ring / (ringCt - 1f));
+    }
+
+    bool HitsArea()
+    {
+        return isAoe || (enemyHitCt == 0 && firstHitAreaBonus > 0);
+    }
+
+    Vector3 GetExplosionPosition()
+    {
+        if (overrideExplosionPos && explosionPosOverride != null)
+        {
+            return explosionPosOverride.position;
+        }
+        return transform.position;
+    }
+
     float DetermineAreaOfEffect(Enemy enemy)
     {
         float radius;
-        // The conditional radius needs a struck enemy, so a path-end detonation uses aoeRadius.
+        // The conditional radius needs a struck enemy, so a path-end detonation and the rings
+        // drawn in the scene view use aoeRadius.
         if (aoeIsConditional && enemy != null)
         {
             radius = aoeGroup.GetConditionalRadius(enemy);
@@ -234,6 +344,27 @@
         hasBeenSplit = false;
     }
     
+    // Draws the falloff rings of the next area hit: red takes full damage, yellow the least.
+    private void OnDrawGizmosSelected()
+    {
+        if (!HitsArea())
+        {
+            return;
+        }
+        float range = DetermineAreaOfEffect(null);
+        if (range <= 0)
+        {
+            return;
+        }
+        Vector3 pos = GetExplosionPosition();
+        int ringCt = Mathf.Max(1, falloffRings);
+        for (int ring = 0; ring < ringCt; ring++)
+        {
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, GetRingMultiplier(ring, ringCt));
+            Gizmos.DrawWireSphere(pos, GetRingRadius(ring, ringCt, range));
+        }
+    }
+
     private void OnDestroy()
     {
         movement.onEndPath -= HandleEndPath;
